The pause/win/lose test and the speed shop test only check one direction: a panel appearing, or the shop reaching its maximum. Nothing checks that the screens go back when the state is undone, so a panel or shop text that gets stuck would go unnoticed.

The pause test ends with `Panel.isLost` and `Panel.isWon` both set. It asserts that the lose panel shows and that `Time.timeScale` is 0, and it stops there. The shop test ends at speed level 5 with 299 coins. There it asserts the "   Max Level " text, a red price and a hidden max-level object. In both tests the states are never all switched back off. A script that sets a panel active but never deactivates it would pass. So would a shop that never writes its level text back once the max is reached. The music and sfx test already flips its saves and checks every object again on the next frame. These two tests should be held to the same standard.

For the panels, I clear all three static flags, run one frame, and assert what the first frame of the test already showed: none of pause, lose or win is active. I also want `Time.timeScale` back at 1. The test already shows that clearing pause and setting won gives 1, so with no flag set it should probably be 1 too. Time stuck at 0 after a loss is the failure this check is meant to catch.

For the shop, I put the coins back to 300 and drop `PlayerCTRL.SpeedLevel` to 4. The level text should then follow the "3LEVEL" pattern from the first assertion and read "4LEVEL". The price should stay "300", because "SpeedPrice" is never changed, and it should turn white again since the coins equal the price. The max-level object should be active again. Level 4 is the interesting value because it sits just below the level-5 branch that the test already reaches. The coin change also exercises the boundary in reverse: 299 gives red, 300 gives white.

Today, after level 5 and 299 coins, the shop shows ("   Max Level ", red, inactive). With the new steps, the next frame must show ("4LEVEL", "300", white, active). For the panels, the state after both flags goes from (lose active, time 0) to (all panels hidden, time 1). No existing assertion is loosened. Each new block only adds one frame and its checks after the current ones.

@@ -35,6 +35,14 @@
         Scene.Run(Scene.Frame);
         Assert.True(panel.lose.activeSelf);
         Assert.Equal(0, Time.timeScale);
+
+        // Clearing every flag must hide all three panels again and let time run at 1.
+        Panel.isPaused = false;
+        Panel.isWon = false;
+        Panel.isLost = false;
+        Scene.Run(Scene.Frame);
+        Assert.False(panel.pause.activeSelf || panel.lose.activeSelf || panel.win.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -88,6 +96,13 @@
         PlayerCTRL.SpeedLevel = 5;
         Scene.Run(Scene.Frame);
         Assert.Equal(("   Max Level ", Color.red, false), (speedLevel.text, price.color, maxLevel.activeSelf));
+
+        // Dropping back below the max with the coins matching the price again must bring back the
+        // level text, the white price and the max-level object on the next frame.
+        CoinQuantiy.CoinsQuant = 300;
+        PlayerCTRL.SpeedLevel = 4;
+        Scene.Run(Scene.Frame);
+        Assert.Equal(("4LEVEL", "300", Color.white, true), (speedLevel.text, price.text, price.color, maxLevel.activeSelf));
     }
 
     [Fact]
